The category sidebar fixes its list on the first visit. If the same view model is later opened for another wallpaper type, it still shows the categories and selection of the type it started with, so the user browses the wrong list. The sidebar should show the categories of the current type each time it is opened. When the user returns to a type, the category they last had there should be selected again if it still exists, otherwise the first one. Reopening the same type must change nothing, and the shared data source lists must no longer be altered.

The cause sits in `Navigated`. Both branches, the one for ordinary types and the one for Beautification, do their work only under `if (!IsInitialized)`, and both end by setting that flag to true. The flag records that some list was built, but not which `Type` it was built for. After the first call, `Categories` and `SelectedCategory` are never touched here again, whatever `Type` holds by then. The comment on the field even says so.

This matters because the view model is registered once with `SimpleIoc.Default`, so a single instance probably serves the sidebar for every type. Whether the navigation service asks for separate keyed instances still has to be checked. Even if it does, `Type` has a public setter, and a list that ignores it after the first visit is a trap.

Take a concrete case. Suppose `Categorys_1` holds [A, B] and `Categorys_0` holds [C, D]. The first visit is for Video, so the present code gives [首页, 最新, A, B] with "首页" selected, and the user then picks B. Now `Type` becomes Picture and `Navigated` runs again. The flag is true, nothing happens, and the sidebar still offers A and B with B selected, although it should be offering C and D.

With the new lines the second call sees that `_categoriesType` is Video while `Type` is Picture. It builds [首页, 最新, C, D], stores B as the last selection for Video and selects "首页", because nothing is stored for Picture yet. When Video comes back, the list is [首页, 最新, A, B] again and B is selected. If `Navigated` runs twice in a row for Video, the second call returns at once, so the list and selection stay as the user left them, just as they do today for a repeat visit.

Simply dropping the flag and rebuilding every time is not good enough. It would throw the selection away on each return to the same type, which the present guard deliberately prevents. Comparing the built type with the current one keeps that protection and lifts it only where the list is actually wrong. I keep `IsInitialized` alongside the new field, because an enum field always has some value and could not by itself tell "never built" from "built for the default type".

Rebuilding also exposes a second weakness. The present code calls `Insert` on the list it gets from `DataSourceHelper.OssDS`, so the two leading entries go into the source itself. If the source hands out the same list each time, a second build for Video would give [首页, 最新, 首页, 最新, A, B]. I therefore put the two entries in front with `Concat`, which leaves the source alone. That is a visible difference for any other reader of those lists: they no longer find "首页" and "最新" at the front after a sidebar visit. I doubt anything depends on that, since it would depend on visit order, but a search for other uses of the two properties is worthwhile.

I considered keeping a finished array per type, which would also avoid the double insert. It would need more state, though, and Video shares `Categorys_1` with any other type that is neither Picture nor Beautification, so inserting into the source would still go wrong there. It would also hold on to an old list if the data source changes in the meantime. Remembering only the selected string is enough, and the list itself is cheap to build.

The order of the steps matters. The new list is built before anything is stored or cleared, so if reading the data source throws, the previous list and selection are still intact and the next call tries again. The old selection is saved before `Categories` is assigned, because a bound list control probably resets its selected item when its items are replaced, and with a two-way binding that would write null into `SelectedCategory` before I could read it.

I also clear the selection explicitly before swapping the list. Picture and Video both start with "首页", so moving between them can assign the very string that is already selected. If the setter skips an equal value, as such setters usually do, no `PropertyChanged` would follow and the view would have no reason to react to the new type. Going through null guarantees a real change. The cost is that a listener briefly sees a null selection during a switch, which I note on the property. The view calls `SelectedCategoryChanged`, probably from its selection handler, so that method has to tolerate null at that moment; I expect it does, but it should be confirmed. On the very first build nothing is cleared, so no extra notification appears there.

A remembered category may have disappeared from the source by the time the user returns. The new code accepts it only if `categories.Contains` finds it, and falls back to the first entry otherwise. A stored null, which is possible if nothing was selected when the user left, fails the same check and also ends at the first entry. Beautification gets its fixed four entries in the same order as before, with "主题套装" as the initial selection.

The rebuild stays in `Navigated` and does not move into the `Type` setter. Today that is the only moment at which the list is built here, and a setter that reads the data source and moves the selection would surprise code that merely prepares the view model. The consequence is that after `Type` changes the old list remains until the next `Navigated` call, so I state that on the property.

A test needs a small subclass to reach the protected `Navigated`, plus a data source with known lists. It should pin down the Video, Picture, Video sequence with B restored, a repeat visit that keeps the same array and selection, a remembered entry that has vanished falling back to "首页", a `PropertyChanged` for `SelectedCategory` when both types select "首页", and source lists that still hold only their own entries afterwards.

@@ -2,7 +2,9 @@
  * Drives the category sidebar for one wallpaper Type. On the first Navigated call it builds
  * Categories: the data-source list with "首页" and "最新" put in front for non-Beautification types,
  * or a fixed four-entry list for Beautification. It then selects the first entry and marks itself
- * initialised, so later navigations keep the list and the selection. SelectedCategoryChanged,
+ * initialised. Later navigations keep the list and the selection while Type is the same; when Type
+ * has changed they rebuild the list and select the entry last used for that type, or the first one
+ * if there is none or it no longer exists. SelectedCategoryChanged,
  * which is not called from this class, turns the selection into a frame navigation to the home
  * page, the category page or a beautification page. Type must be set before Navigated, because it
  * chooses the list.
@@ -10,6 +12,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Wallpaper.DataSource.Helper;
 using Wallpaper.Infrastructure.Enum;
@@ -29,10 +32,18 @@
     public class WallpaperNavigationViewModel : NavigateViewModel
     {
         /// <summary>
-        /// Once set, Navigated leaves Categories and SelectedCategory untouched, even if Type
-        /// changes later.
+        /// Once set, Navigated leaves Categories and SelectedCategory untouched until Type differs
+        /// from _categoriesType.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// The type Categories was built for. Only meaningful once _isInitialized is set.
+        /// </summary>
+        private Infrastructure.Enum.WallpaperType _categoriesType;
+        /// <summary>
+        /// The category that was selected when the sidebar last left each type.
+        /// </summary>
+        private readonly Dictionary<Infrastructure.Enum.WallpaperType, string> _lastSelections = new Dictionary<Infrastructure.Enum.WallpaperType, string>();
         private Infrastructure.Enum.WallpaperType _type;
         private string[] _categories;
         private string _selectedCategory;
@@ -61,6 +72,9 @@
                 RaisePropertyChanged();
             }
         }
+        /// <summary>
+        /// Categories follows a change of this value on the next Navigated call, not at once.
+        /// </summary>
         public Infrastructure.Enum.WallpaperType Type
         {
             get => _type;
@@ -91,6 +105,9 @@
                 RaisePropertyChanged();
             }
         }
+        /// <summary>
+        /// Becomes null for a moment while Navigated swaps the list of one type for another.
+        /// </summary>
         public string SelectedCategory
         {
             get => _selectedCategory;
@@ -190,32 +207,43 @@
         }
         protected override void Navigated()
         {
-            if (Type != Infrastructure.Enum.WallpaperType.Beautification)
-            {
-                if (!IsInitialized)
-                {
-                    // Picture uses Categorys_0, and every other non-Beautification type uses
-                    // Categorys_1. After the two inserts a source [A, B] becomes [首页, 最新, A, B].
-                    var categories = Type == Infrastructure.Enum.WallpaperType.Picture ? DataSourceHelper.OssDS.Categorys_0 : DataSourceHelper.OssDS.Categorys_1;
-                    categories.Insert(0, "首页");
-                    categories.Insert(1, "最新");
-                    Categories = categories.ToArray();
-                    // Setting the selection here raises PropertyChanged but does not call
-                    // SelectedCategoryChanged, so no navigation starts from this step.
-                    SelectedCategory = Categories[0];
-                    IsInitialized = true;
-                }
-            }
-            else
-            {
-                if (!IsInitialized)
-                {
-                    // This fixed order puts "主题套装" first, so it becomes the initial selection.
-                    Categories = new string[] { "主题套装", "鼠标", "任务栏", "小组件" };
-                    SelectedCategory = Categories[0];
-                    IsInitialized = true;
-                }
-            }
+            if (IsInitialized && _categoriesType == Type)
+            {
+                return;
+            }
+
+            // Built before any state changes, so a failure here leaves the old list intact.
+            var categories = BuildCategories();
+
+            if (IsInitialized)
+            {
+                _lastSelections[_categoriesType] = SelectedCategory;
+                // Two types can select the same entry, such as "首页". Clearing it first makes the
+                // assignment below raise PropertyChanged in that case too.
+                SelectedCategory = null;
+            }
+
+            _categoriesType = Type;
+            Categories = categories;
+            // Setting the selection here raises PropertyChanged but does not call
+            // SelectedCategoryChanged, so no navigation starts from this step.
+            SelectedCategory = _lastSelections.TryGetValue(Type, out var last) && categories.Contains(last)
+                ? last
+                : categories[0];
+            IsInitialized = true;
+        }
+        private string[] BuildCategories()
+        {
+            if (Type == Infrastructure.Enum.WallpaperType.Beautification)
+            {
+                // This fixed order puts "主题套装" first, so it becomes the initial selection.
+                return new string[] { "主题套装", "鼠标", "任务栏", "小组件" };
+            }
+
+            // Picture uses Categorys_0, and every other non-Beautification type uses Categorys_1.
+            // A source [A, B] gives [首页, 最新, A, B], and the source list itself is not changed.
+            var source = Type == Infrastructure.Enum.WallpaperType.Picture ? DataSourceHelper.OssDS.Categorys_0 : DataSourceHelper.OssDS.Categorys_1;
+            return new string[] { "首页", "最新" }.Concat(source).ToArray();
         }
     }
 }
